Asking the wrapper for rendering points always means passing the point limit and spacing by hand, even though the visualization constraints already hold them. Callers must read the constraints and copy both values into every GetCloudPoints call, and the two can drift apart. Rendering code should be able to fetch points for the whole cloud, a TIN or 2D boundaries using the current constraints.

The three GetCloudPoints overloads each take pointLimit and minSpacing and hand them unchanged to PointCloudSimplification.Instance. Their doc comments say where those numbers should come from: pointLimit is CMVisualizationConstraints::NumPointLimit and minSpacing is CMVisualizationConstraints::GraemSpacing. The wrapper already keeps those constraints in one place, through SetVisualizationConstraints, RestoreDefaultVisualizationConstraints and GetVisualizationConstraints on the static RenderingConstraints class. Even so, a caller that only wants the configured points must fetch the constraints, pull out both fields and pass them back. That is repetitive, and it lets a call use stale numbers after the constraints change or are restored.

I want three matching overloads: one with no arguments for the whole cloud, one taking only the TINs and one taking only the 2D boundaries. Each reads RenderingConstraints.VisualizationConstraints when it is called and forwards to the existing overload with the same filter argument. I prefer this to optional parameters with sentinel defaults on the current overloads. A sentinel such as 0 would be a valid value for a caller to pass on purpose, and changing those signatures could break compiled callers. Plain overloads leave every current call unchanged. Delegating to the existing overloads, not to the singleton directly, keeps one path into the simplification code.

I cast NumPointLimit to int and GraemSpacing to double on the way through. The file already narrows the library's point count with an explicit cast, and the casts keep the call compiling whichever numeric type the constraint fields use. If they are already int and double, the casts do nothing. The comment on the first overload currently says "Of the three GetCloudPoints overloads", which is no longer true. I rewrite it to describe the explicit-argument group and mention the constraint-driven overloads.

The constraints are read on each call, not captured. If a caller sets NumPointLimit to 50000 and GraemSpacing to 0.1 and then calls GetCloudPoints(), the singleton receives (50000, 0.1), the same as a manual GetCloudPoints(50000, 0.1) today. After RestoreDefaultVisualizationConstraints, the next parameterless call uses whatever defaults RenderingConstraints restores, with no change needed in the caller. Passing a bare null to the single-argument overloads would be ambiguous between the TIN and boundary lists, but no current caller does that and it was never valid for those argument shapes. The existing three overloads keep their exact behaviour.

A test should set known constraints, call each new overload, and check that it returns the same points as the explicit overload called with those values. It should also call RestoreDefaultVisualizationConstraints between calls to confirm the values are read fresh each time and are not cached from the first call.

@@ -288,10 +288,23 @@
         /// <returns><see cref="CMPoint3D"/></returns>
         public static List<CMPoint3D> GetCloudPoints(int pointLimit, double minSpacing)
         {
-            // Of the three GetCloudPoints overloads, this one covers the whole cloud, the next
-            // limits by TIN surfaces, and the last limits by 2D boundary polygons; all send
-            // pointLimit and minSpacing to the simplification singleton.
+            // Of the GetCloudPoints overloads taking explicit limits, this one covers the whole
+            // cloud, the next limits by TIN surfaces, and the last limits by 2D boundary polygons;
+            // all send pointLimit and minSpacing to the simplification singleton. The overloads
+            // without pointLimit and minSpacing read both from the current visualization
+            // constraints and forward to these.
             return PointCloudSimplification.Instance.GetCloudPoints(pointLimit, minSpacing);
+        }
+
+        /// <summary>
+        /// This method returns the point cloud points for rendering, bounded by the current
+        /// <see cref="CMVisualizationConstraints"/> point limit and spacing.
+        /// </summary>
+        /// <returns><see cref="CMPoint3D"/></returns>
+        public static List<CMPoint3D> GetCloudPoints()
+        {
+            CMVisualizationConstraints constraints = RenderingConstraints.VisualizationConstraints;
+            return GetCloudPoints((int)constraints.NumPointLimit, (double)constraints.GraemSpacing);
         }
 
         /// <summary>
@@ -321,6 +334,28 @@
         {
             return PointCloudSimplification.Instance.GetCloudPoints(boundaries2D, pointLimit, minSpacing);
         }
+
+        /// <summary>
+        /// Returns the points inside the given TINs, bounded by the current visualization constraints.
+        /// </summary>
+        /// <param name="tins">Filtering Boundaries in form of TIN(<see cref="CMTinDefinition"/>) </param>
+        /// <returns><see cref="CMPoint3D"/></returns>
+        public static List<CMPoint3D> GetCloudPoints(List<CMTinDefinition> tins)
+        {
+            CMVisualizationConstraints constraints = RenderingConstraints.VisualizationConstraints;
+            return GetCloudPoints(tins, (int)constraints.NumPointLimit, (double)constraints.GraemSpacing);
+        }
+
+        /// <summary>
+        /// Returns the points inside the given 2D boundaries, bounded by the current visualization constraints.
+        /// </summary>
+        /// <param name="boundaries2D">Filtering Boundaries</param>
+        /// <returns><see cref="CMPoint3D"/></returns>
+        public static List<CMPoint3D> GetCloudPoints(List<List<CMPoint2D>> boundaries2D)
+        {
+            CMVisualizationConstraints constraints = RenderingConstraints.VisualizationConstraints;
+            return GetCloudPoints(boundaries2D, (int)constraints.NumPointLimit, (double)constraints.GraemSpacing);
+        }
         #region static
         /// <summary>
         /// This method converts the 2D coordinate of a point on the view port to the corresponding 3D
